A match that is level after the second half ends at once as a draw, and both players get the losing rewards. Matches that end level feel flat, and nobody gets a chance to win. When the second half ends with the score level, we want a short sudden-death extra time. The first goal in that period ends the match and gives the scorer the win rewards. The winner's result text should say the match was won by a golden goal. If nobody scores before the clock runs out, the match stays a draw. The length should be adjustable, and it should be possible to switch the feature off.

The match clock is a server-only coroutine. Its doc comment describes two halves of 45 one-second ticks. After each half, play restarts and TimesCount goes up. After the second half, results go out through `ShowResults(PlayersRegistry.rooms.Find(rm => rm.ball == entity))`. `ShowResults` has three branches: left wins, right wins, and equal. The equal branch gives both players the draw label together with `ServerCallbacks.lose_exp` and `ServerCallbacks.lose_gold`. So a drawn match always ends with no winner. The code has no way to break the tie, so this is a real gap in what the ball is responsible for.

Goals are counted in `OnTriggerEnter2D`, on the server only. The method has two almost identical blocks, one for each gate. Each block sets `inGate`, raises the right goal counter on `room`, and sends a `GoalEvent` and a goal sound to every player. It then clears `lastKickPlayer`, returns the players with a whistle, calls `ResetBall()` and logs "GOAL". A golden goal has to change what happens after the counter rises: the match must end instead of restarting play. With two copies, that rule would have to be written twice and kept in step. So I am folding both gates into one scoring routine that takes the gate side. The trigger method then only decides which gate was hit. The only differences between the copies are which counter rises, the `isLeft` flag on the event, and which side hears `goal_we`. All three follow from the side. A ball in the left gate scores for the right player, so the scoring side is the one whose `pl.isLeft` differs from `leftGate`. That is exactly `!pl.isLeft` for the left gate and `pl.isLeft` for the right gate, as today.

The extra time itself goes at the end of `GameTime`, between the halves loop and the call to `ShowResults`. I look up the room once. If both goal counts are equal and the configured length is above zero, I set a flag that says extra time is running. I set `state.Timer` to that length, whistle to every player, and count down one second at a time. The countdown stops when the timer reaches zero or when `room.ended` becomes true. After that, `ShowResults` is called exactly as before. It already returns at once when `ended` is set, so a match that a golden goal has already closed is not reported twice. If the ball is destroyed first, the coroutine simply stops with it. The length is a public int on the component, set to 30 by default, so it can be tuned in the inspector. A value of zero or less skips the whole block. That gives back today's behaviour of ending a drawn match at once.

I considered stopping the match from the clock coroutine instead: the countdown loop would notice that the scores differ. That would leave up to a second between the goal and the end of the match. It would also allow a second goal in that second, and the result then depends on when the coroutine happens to tick. Ending the match from the scoring path is immediate. It also keeps the reason for the ending in one place. I also considered reusing the existing halves loop with a third pass. That loop's counter and its condition on TimesCount are tied to exactly two halves, and changing them risks altering regular time, which must stay as it is.

When a goal arrives and extra time is running, the scoring routine still sends the goal event and the goal sounds as usual. Then it clears the extra-time flag and records that the match was decided in extra time. It logs "GOAL" and calls `ShowResults(room)`. It does not clear the last kicker, return the players, or call `ResetBall()`. Reset would start a relaunch for a ball that `ShowResults` is about to destroy. `inGate` stays true, so no further trigger can count another goal on the way out. The goal counters live on the `room` field, so I pass that same field to `ShowResults`. The clock coroutine looks the room up through the registry. These are probably the same object, since both are the ball's own room, but that still has to be checked where the ball is wired up.

`ShowResults` needs the extra line in the winner's text. Today the three branches each repeat the same three appends for goals, experience and gold. Adding a fourth line in three places would make that worse. I reduce it to one decision. Goals are `p.isLeft ? room.player1goals : room.player2goals` in every case. This matches the first branch's inline expression and the second branch's inverted one, which works out to the same value. When the scores differ, the player won if `p.isLeft` equals `player1goals > player2goals`, and that choice selects both the label and the reward fields. When they are equal, the draw label and the losing rewards apply, as now. A small helper builds the text from the label, goals, experience and gold, in the same order and with the same "\r\n" separators. If the match was decided in extra time, it adds a golden goal line at the end. I put that line last so that anything reading the label or the existing lines by position still finds them where they were.

The new line is "Golden goal!" in English and "Золотой гол!" in Russian. Both strings sit next to the other localized strings, and the language is chosen with the same `russian` flag. In a match won in extra time, the loser's text shows the line as well. That is accurate, because the match was decided that way, and it keeps the helper free of any per-player condition.

Nothing on the wire changes. `EndGameEvent` still gets goals, gold, experience and the text. `GoalEvent` gets the same three fields. The results request keeps its URL and parameters. The ball destroy, the disconnect and the call to `SendResults` stay as they are. The clock keeps using `state.Timer`, so the existing Update formatting shows the extra time on every peer. A length of 30 shows "00:30" and counts down from there.

Take a match that is 1:1 after the second half, today. `ShowResults` runs at once. Both players get "Draw;" followed by their goals (1), experience `lose_exp` and gold `lose_gold`. With the new lines, the timer becomes 30 and both players hear a whistle. Suppose the ball then enters the right gate with 12 seconds left. `player1goals` becomes 2, and the left side hears `goal_we` while the right side hears `goal_opponent`. The match ends right away. The left player gets "Win!;" with goals 2, `win_exp`, `win_gold` and a final "Golden goal!" line. The right player gets "Defeat;" with goals 1, the losing rewards and the same final line. If the 30 seconds run out with no goal, the loop ends, `ShowResults` runs, and the text and rewards are the same as today's draw, with no extra line.

A match that is 2:1 after the second half skips the new block, because the counts differ. It ends exactly as before. A goal scored during regular time, even a goal that levels the score, goes down the normal path: last kicker cleared, players returned with a whistle, ball reset, "GOAL" logged. This is because the extra-time flag is set only after the halves loop.

One edge case is a goal in the final second of extra time. The goal sets `ended` through `ShowResults`. The countdown loop then sees `ended` on its next check and leaves, and the later `ShowResults` call returns at once. Another is a length of zero or less, which never sets the flag, so every path matches the current code. A third is the trigger firing again after the golden goal. `inGate` is still true, so the trigger now checks it before looking at either tag, whereas both old blocks checked it after the tag.

A test should pin down three things. First, a level score with a positive length leads to a win with win rewards and the golden goal line. Second, a level score with no goal ends as a plain draw with no extra line. Third, a non-level score skips extra time completely, and the texts match today's output character for character. Beyond that, a regular-time goal should still return the players and relaunch the ball. A golden goal should do neither, and it should produce exactly one `EndGameEvent` per player.

@@ -63,6 +63,15 @@
 
     public GameRoom room;
 
+    // Length of the sudden-death extra time played when the second half ends level, in seconds.
+    // Zero or less ends a drawn match at once.
+    public int extraTimeSeconds = 30;
+
+    // Server only: true while extra time runs, so the next goal ends the match.
+    bool inExtraTime;
+    // Server only: set when a goal in extra time decided the match.
+    bool decidedInExtraTime;
+
     string ru_label_win = "Победа!;";
     string ru_label_lose = "Поражение;";
     string ru_label_draw = "Ничья;";
@@ -78,6 +87,9 @@
     string en_goals = "Goals: ";
     string en_gold = "Gold: ";
     string en_exp = "Experience: ";
+
+    string ru_golden = "Золотой гол!";
+    string en_golden = "Golden goal!";
 
     void Awake()
     {
@@ -89,8 +101,10 @@
 
     /// <summary>
     /// Server-only match clock: two halves of 45 one-second ticks. After each half the clock
-    /// returns to 45, the ball is reset, the players are returned and TimesCount goes up. After the
-    /// second half, results are sent.
+    /// returns to 45, the ball is reset, the players are returned and TimesCount goes up. If the
+    /// score is level after the second half and extraTimeSeconds is above zero, sudden-death extra
+    /// time follows: the clock counts down from extraTimeSeconds and the first goal ends the match.
+    /// Results are sent once the match is decided or the clock runs out.
     /// </summary>
     IEnumerator GameTime()
     {
@@ -120,13 +134,35 @@
                     yield return null;
                 }
             }
-            ShowResults(PlayersRegistry.rooms.Find(rm => rm.ball == entity));
+            GameRoom gameRoom = PlayersRegistry.rooms.Find(rm => rm.ball == entity);
+            if (extraTimeSeconds > 0 && gameRoom.player1goals == gameRoom.player2goals)
+            {
+                // The reset after the second half has already returned the players and queued a relaunch.
+                inExtraTime = true;
+                state.Timer = extraTimeSeconds;
+                foreach (PlayerObject pl in gameRoom.players)
+                {
+                    PlaySound sound = PlaySound.Create(pl.connection);
+                    sound.SoundName = "whistle";
+                    sound.Send();
+                }
+                BoltConsole.Write("Extra time", Color.magenta);
+                // A golden goal ends the match through ShowResults, which sets ended.
+                while (state.Timer > 0 && !gameRoom.ended)
+                {
+                    state.Timer -= 1;
+                    yield return new WaitForSeconds(1f);
+                }
+                inExtraTime = false;
+            }
+            ShowResults(gameRoom);
         }
     }
 
     /// <summary>
     /// The ended flag makes this run once per room. Each player gets a result text in their own
-    /// language, with matching goals, experience and gold.
+    /// language, with matching goals, experience and gold. A match decided in extra time adds a
+    /// golden goal line to the text.
     /// </summary>
     public void ShowResults(GameRoom room)
     {
@@ -139,43 +175,26 @@
                 p.player.GetComponent<scr_playerController>().moveSpeed = 0; // the server's player writes its speed to the state each frame
                 russian = p.lang == "Russian";
                 string resultText;
+                string label;
                 int goals;
                 float exp;
                 int gold;
                 // The left player owns player1goals. A draw gives both players the losing rewards.
-                if (room.player1goals > room.player2goals)
-                {
-                    resultText = p.isLeft ? (russian ? ru_label_win : en_label_win) : (russian ? ru_label_lose : en_label_lose);
-                    goals = p.isLeft ? room.player1goals : room.player2goals;
-                    exp = p.isLeft ? ServerCallbacks.win_exp : ServerCallbacks.lose_exp;
-                    gold = p.isLeft ? ServerCallbacks.win_gold : ServerCallbacks.lose_gold;
-
-                    resultText += ("\r\n" + (russian ? ru_goals : en_goals) + (p.isLeft ? room.player1goals.ToString() :  room.player2goals.ToString()));
-                    resultText += ("\r\n" + (russian ? ru_exp : en_exp) + exp.ToString());
-                    resultText += ("\r\n" + (russian ? ru_gold : en_gold) + gold.ToString());
-                }
-                else if (room.player1goals < room.player2goals)
-                {
-                    resultText = !p.isLeft ? (russian ? ru_label_win : en_label_win) : (russian ? ru_label_lose : en_label_lose);
-                    goals = !p.isLeft ? room.player2goals : room.player1goals;
-                    exp = !p.isLeft ? ServerCallbacks.win_exp : ServerCallbacks.lose_exp;
-                    gold = !p.isLeft ? ServerCallbacks.win_gold : ServerCallbacks.lose_gold;
-
-                    resultText += ("\r\n" + (russian ? ru_goals : en_goals) + goals.ToString());
-                    resultText += ("\r\n" + (russian ? ru_exp : en_exp) + exp.ToString());
-                    resultText += ("\r\n" + (russian ? ru_gold : en_gold) + gold.ToString());
+                goals = p.isLeft ? room.player1goals : room.player2goals;
+                if (room.player1goals != room.player2goals)
+                {
+                    bool won = p.isLeft == (room.player1goals > room.player2goals);
+                    label = won ? (russian ? ru_label_win : en_label_win) : (russian ? ru_label_lose : en_label_lose);
+                    exp = won ? ServerCallbacks.win_exp : ServerCallbacks.lose_exp;
+                    gold = won ? ServerCallbacks.win_gold : ServerCallbacks.lose_gold;
                 }
                 else
                 {
-                    goals = p.isLeft ? room.player1goals : room.player2goals;
+                    label = russian ? ru_label_draw : en_label_draw;
                     exp = ServerCallbacks.lose_exp;
                     gold = ServerCallbacks.lose_gold;
-                    resultText = russian ? ru_label_draw : en_label_draw;
-
-                    resultText += ("\r\n" + (russian ? ru_goals : en_goals) + goals.ToString());
-                    resultText += ("\r\n" + (russian ? ru_exp : en_exp) + exp.ToString());
-                    resultText += ("\r\n" + (russian ? ru_gold : en_gold) + gold.ToString());
-                }
+                }
+                resultText = BuildResultText(label, goals, exp, gold, russian);
                 EndGameEvent endEvent = EndGameEvent.Create(p.connection);
                 endEvent.goals = goals;
                 endEvent.gold = gold;
@@ -200,6 +219,23 @@
             }
             SendResults(room);
         }
+    }
+
+    /// <summary>
+    /// Result text for one player: the label, then goals, experience and gold on separate lines.
+    /// A match decided in extra time ends with a golden goal line.
+    /// </summary>
+    string BuildResultText(string label, int goals, float exp, int gold, bool russian)
+    {
+        string resultText = label;
+        resultText += ("\r\n" + (russian ? ru_goals : en_goals) + goals.ToString());
+        resultText += ("\r\n" + (russian ? ru_exp : en_exp) + exp.ToString());
+        resultText += ("\r\n" + (russian ? ru_gold : en_gold) + gold.ToString());
+        if (decidedInExtraTime)
+        {
+            resultText += ("\r\n" + (russian ? ru_golden : en_golden));
+        }
+        return resultText;
     }
 
     public void SendResults(GameRoom room)
@@ -362,66 +398,69 @@
 
     /// <summary>
     /// Goals count only on the server. inGate blocks a second count for the same entry until
-    /// ResetBall clears it.
+    /// ResetBall clears it. A goal in extra time ends the match at once instead of restarting play.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        if(BoltNetwork.isServer)
+        if(BoltNetwork.isServer && !inGate)
         {
             // A ball in the left gate scores for the right player, so player2goals rises.
-            if (coll.gameObject.tag == "leftGate" && !inGate)
-            {
-                inGate = true;
-                room.player2goals += 1;
-                foreach (PlayerObject pl in room.players)
-                {
-                    GoalEvent goalEvent = GoalEvent.Create(pl.connection);
-                    goalEvent.leftGoals = room.player1goals;
-                    goalEvent.rightGoals = room.player2goals;
-                    goalEvent.isLeft = true;
-                    goalEvent.Send();
-                    PlaySound sound = PlaySound.Create(pl.connection);
-                    // Right-side players hear goal_we and left-side players hear goal_opponent.
-                    sound.SoundName = !pl.isLeft ? "goal_we" : "goal_opponent";
-                    sound.Send();
-                }
-                entity.GetState<IBallState>().lastKickPlayer = null;
-                foreach (PlayerObject pl in PlayersRegistry.rooms.Find(rm => rm.ball == entity).players)
-                {
-                    pl.player.GetComponent<scr_playerController>().ReturnPlayer();
-                    PlaySound sound = PlaySound.Create(pl.connection);
-                    sound.SoundName = "whistle";
-                    sound.Send();
-                }
-                ResetBall();
-                BoltConsole.Write("GOAL", Color.magenta);
-            }
-            if (coll.gameObject.tag == "rightGate" && !inGate)
-            {
-                inGate = true;
-                room.player1goals += 1;
-                foreach (PlayerObject pl in room.players)
-                {
-                    GoalEvent goalEvent = GoalEvent.Create(pl.connection);
-                    goalEvent.leftGoals = room.player1goals;
-                    goalEvent.rightGoals = room.player2goals;
-                    goalEvent.isLeft = false;
-                    goalEvent.Send();
-                    PlaySound sound = PlaySound.Create(pl.connection);
-                    sound.SoundName = pl.isLeft ? "goal_we" : "goal_opponent";
-                    sound.Send();
-                }
-                entity.GetState<IBallState>().lastKickPlayer = null;
-                foreach (PlayerObject pl in PlayersRegistry.rooms.Find(rm => rm.ball == entity).players)
-                {
-                    pl.player.GetComponent<scr_playerController>().ReturnPlayer();
-                    PlaySound sound = PlaySound.Create(pl.connection);
-                    sound.SoundName = "whistle";
-                    sound.Send();
-                }
-                ResetBall();
-                BoltConsole.Write("GOAL", Color.magenta);
-            }
-        }
+            if (coll.gameObject.tag == "leftGate")
+            {
+                ScoreGoal(true);
+            }
+            else if (coll.gameObject.tag == "rightGate")
+            {
+                ScoreGoal(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a goal for the side opposite the gate and tells every player. In regular time play
+    /// restarts; in extra time the goal decides the match and results are sent.
+    /// </summary>
+    void ScoreGoal(bool leftGate)
+    {
+        inGate = true;
+        if (leftGate)
+        {
+            room.player2goals += 1;
+        }
+        else
+        {
+            room.player1goals += 1;
+        }
+        foreach (PlayerObject pl in room.players)
+        {
+            GoalEvent goalEvent = GoalEvent.Create(pl.connection);
+            goalEvent.leftGoals = room.player1goals;
+            goalEvent.rightGoals = room.player2goals;
+            goalEvent.isLeft = leftGate;
+            goalEvent.Send();
+            PlaySound sound = PlaySound.Create(pl.connection);
+            // The scoring side hears goal_we and the other side hears goal_opponent.
+            sound.SoundName = pl.isLeft != leftGate ? "goal_we" : "goal_opponent";
+            sound.Send();
+        }
+        if (inExtraTime)
+        {
+            // Golden goal: no restart. inGate stays set so nothing more is counted.
+            inExtraTime = false;
+            decidedInExtraTime = true;
+            BoltConsole.Write("GOAL", Color.magenta);
+            ShowResults(room);
+            return;
+        }
+        entity.GetState<IBallState>().lastKickPlayer = null;
+        foreach (PlayerObject pl in PlayersRegistry.rooms.Find(rm => rm.ball == entity).players)
+        {
+            pl.player.GetComponent<scr_playerController>().ReturnPlayer();
+            PlaySound sound = PlaySound.Create(pl.connection);
+            sound.SoundName = "whistle";
+            sound.Send();
+        }
+        ResetBall();
+        BoltConsole.Write("GOAL", Color.magenta);
     }
 }
